A view showing rows or pools cannot bind to whether a loaded list turned out empty. It has to inspect the list itself and separate "nothing loaded yet" from "loaded, but no entries". The view model should offer both answers as bindable state, so screens can show a proper empty message.

Rows and Pools both start as null, and each setter only announces its own property. Null therefore means nothing has been loaded, while a list with zero entries means a load brought nothing back. That distinction matters on screen, yet the view model never states it. The row selection activity already tests Rows for null and then calls Any() on it, so every view that wants an empty message has to repeat that reasoning and redo it on each change.

I want one boolean per list, IsRowsEmpty and IsPoolsEmpty, true only when the list exists and its Count is 0. I compute each from the existing field rather than storing it. A stored flag updated after the list would still hold its old value while handlers of the Rows notification run; a computed one is already right at that moment. Since a computed getter does not announce itself, the list's setter has to raise the notification for it, right after the list's own.

Take Rows going from null to a list of zero entries. Today a binding hears only that Rows changed and must look inside. With the new property it also hears about IsRowsEmpty, which goes from false to true. If a list of three entries is assigned next, IsRowsEmpty reads false again. While Rows is null it reads false too, so a screen does not claim there are no results before anything has arrived. Pools behaves the same way with IsPoolsEmpty.

The extra notification goes out on every assignment, even when the flag keeps its value or the same list is set again. That is harmless for a binding, but code observing all property changes on the object will see it. The types and values of Rows and Pools stay as they are, so existing checks keep working. A test should pin down null, empty and filled lists for both properties, and that a handler on Rows already reads the current IsRowsEmpty.

@@ -32,14 +32,30 @@
         public List<DTO.Row> Rows
         {
             get { return this.rows; }
-            set { this.RaiseAndSetIfChanged(ref rows, value); }
+            set { this.RaiseAndSetIfChanged(ref rows, value); this.RaisePropertyChanged(nameof(IsRowsEmpty)); }
+        }
+
+        /// <summary>
+        /// True when rows were loaded but there are none; false while Rows is still null.
+        /// </summary>
+        public bool IsRowsEmpty
+        {
+            get { return rows != null && rows.Count == 0; }
         }
 
         List<DTO.Pool> pools = null;
         public List<DTO.Pool> Pools
         {
             get { return pools; }
-            set { this.RaiseAndSetIfChanged(ref pools, value); }
+            set { this.RaiseAndSetIfChanged(ref pools, value); this.RaisePropertyChanged(nameof(IsPoolsEmpty)); }
+        }
+
+        /// <summary>
+        /// True when pools were loaded but there are none; false while Pools is still null.
+        /// </summary>
+        public bool IsPoolsEmpty
+        {
+            get { return pools != null && pools.Count == 0; }
         }
 
         public ReactiveCommand<Unit, bool> GetRowSeletion { get; private set; }
